Only the mode and the preferred link speed are copied into the editable settings of the Ethernet configuration. The address, subnet, gateway and DNS fields always start empty. Switching a device to manual therefore begins from blank fields, and applying a manual device's settings unchanged fails with the address-format error. After a successful apply, or a later refresh, the editable settings can also drift away from what the device reports. The editable settings should always start from, and follow, the device's live settings. Unapplied edits should be detectable, should survive a refresh, and should be possible to throw away.

The class keeps two sets of attributes. Mode, TcpIPv4Address, TcpIPv4Subnet, TcpIPv4Gateway, TcpIPv4DnsServer and PreferredLinkSpeed are refreshed from the hardware by ReadState. Their Selected counterparts are the values the user edits and UpdateConfiguration sends. The constructor calls ReadState and then copies only two values, Mode into SelectedMode and PreferredLinkSpeed into SelectedPreferredLinkSpeed. The four Selected string attributes keep the string.Empty they were created with. Nothing else ever writes to the Selected attributes from the device side.

This has a concrete effect. Take a device in manual mode at 192.168.1.20, with subnet 255.255.255.0 and 192.168.1.1 as both gateway and DNS server. A fresh instance has SelectedMode Manual but empty address fields. If UpdateConfiguration runs without edits, AddressingError is reached because the mode is not automatic. TryParse rejects the empty address at once, and the observer gets "Enter IPv4 addresses in the form 192.0.2.10." The device's own, perfectly valid settings cannot be re-applied. Any form built on these attributes also shows blank manual fields instead of the device's current address.

The second gap comes after an apply. Inside the authentication callback, ReadState refreshes the live attributes, but the Selected values stay as they were. In automatic mode that means the address fields never pick up what DHCP assigned. QueryConnectionStatus has the same blind spot. If the device changes underneath, the live attributes move and the Selected ones fall behind.

I want one private step that copies all six live values into their Selected counterparts, and I want to use it everywhere the device's state should become the starting point. In the constructor it replaces the two separate Update calls. The comment there claims the values are copied only at construction, so it has to be rewritten. After a successful ConfigureEthernet it runs right after ReadState, before OnUpdateConfiguration fires. That way the observer sees Selected values that match the device.

QueryConnectionStatus needs more care. Copying unconditionally would destroy edits that failed validation or authentication and are still waiting in the Selected attributes. So the model needs a notion of pending changes. I decide it before ReadState and resync afterwards only when nothing was pending. From what I know of the program, the settings window pushes its text boxes into the Selected attributes right before calling UpdateConfiguration. Pending edits in the model are therefore mostly the ones left behind by a rejected apply, and those should survive a status refresh. Whether the window also rewrites its controls from the Selected values on OnQueryConnectionStatus still has to be checked. If it does, unsaved typing is the window's concern, not the model's.

The comparison behind the pending flag could use a snapshot of what was last copied. I prefer to compare the Selected values directly against the live attributes, because those are already current after every ReadState. A snapshot would go stale the moment the device changed elsewhere and would need extra fields to maintain. A difference in mode or preferred link speed always counts. The four address fields count only when manual mode is selected. In automatic mode they are passed along but carry no meaning, and a DHCP renewal would otherwise make every refresh look like a user edit. I make the flag a public property so tests, and later a form, can ask for it.

Address fields are compared through the existing TryParse when both sides parse, and by ordinal string equality otherwise. Two spellings that give the same IPv4 value then count as equal. Two empty strings, or two identical malformed strings, also count as equal rather than failing the parse on both sides. Reusing TryParse keeps the same four-part rule the validation applies, so the comparison cannot accept a form the apply would reject.

Throwing away unapplied edits is the last piece. The public method reads the device again, copies everything into the Selected attributes, and notifies through OnQueryConnectionStatus. That callback already means "the device state was refreshed", so no new observer member is needed, and the observer interface stays untouched. The IEthernetConfiguration and IEthernetNetwork members are unchanged. Every existing caller compiles as before, and the settings strategy still reads and writes the same attributes.

Back to the manual example. Under the new constructor, SelectedTcpIPv4Address becomes "192.168.1.20", the subnet "255.255.255.0", and gateway and DNS "192.168.1.1". AddressingError parses the mask as 0xFFFFFF00. Its complement is 0xFF, and 0xFF & 0x100 is 0, so the mask is contiguous. The host part is 20, which is neither 0 nor 0xFF. The gateway shares the network part and differs from the address. The result is null, so authentication runs and the same settings are written back. HasPendingChanges is false for that instance. Setting SelectedMode to Automatic makes it true through the mode comparison, even though the address fields still match.

An automatic example shows the other branch. The device reports 10.0.0.57 from DHCP and SelectedMode is Automatic. A later query finds the device at 10.0.0.80. Nothing was pending, because the mode and link speed match and the address fields are ignored, so the Selected address becomes 10.0.0.80. If the user now switches to manual, the fields begin from a real address instead of blanks. If DHCP has not yet assigned anything and the device reports 0.0.0.0, that value is copied too. An attempt to apply it in manual mode is then rejected with the existing host-address message, which is accurate.

There is one behaviour difference callers could notice. A fresh instance on a device already in manual mode used to fail UpdateConfiguration with the format error. It now proceeds to authentication with the device's own settings. That is exactly what the task asks for. The test that builds an instance and immediately calls UpdateConfiguration with an authentication observer probably relies on the automatic case, where nothing changes, but it is worth confirming. After a successful apply in automatic mode, any manual values typed earlier are replaced by what the device reports. They were never sent as meaningful settings, so losing them is intended.

Tests should pin down several cases. A new instance on a manual device has all four Selected address fields equal to the live ones, and HasPendingChanges is false. Changing only an address while Automatic is selected does not count as pending, but it does once Manual is selected. A failed validation leaves the edit in place across QueryConnectionStatus, while a clean instance follows a changed device state on the next query. DiscardSelectedChanges restores the live values and fires OnQueryConnectionStatus. After a successful UpdateConfiguration, the Selected values equal what ReadState produced.

@@ -28,11 +28,11 @@
             PreferredLinkSpeed = new EnumAttribute<EthernetLinkSpeed>(null, EthernetLinkSpeed.Automatic, speeds);
             SelectedPreferredLinkSpeed = new EnumAttribute<EthernetLinkSpeed>(null, EthernetLinkSpeed.Automatic, speeds);
             MacAddress.Update(hardware.MacAddress(1));
-            // ReadState runs first so that the editable Selected values start from the device's
-            // live settings. They are copied only here, at construction.
+            // ReadState runs first so that every editable Selected value, the addresses included,
+            // starts from the device's live settings. They follow the device again after a
+            // successful update, a discard, or a status query without pending changes.
             ReadState();
-            SelectedMode.Update(Mode.CurrentValue);
-            SelectedPreferredLinkSpeed.Update(PreferredLinkSpeed.CurrentValue);
+            CopyCurrentToSelected();
         }
 
         public bool IsValid => hardware.HasNetwork;
@@ -78,6 +78,27 @@
         public StringAttribute SelectedTcpIPv4DnsServer { get; } = new StringAttribute(null, string.Empty);
 
         public EnumAttribute<EthernetLinkSpeed> SelectedPreferredLinkSpeed { get; }
+
+        /// <summary>
+        /// Gets whether the Selected values differ from the device's live settings. The address
+        /// fields count only when manual mode is selected, since automatic mode does not use them.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (SelectedMode.CurrentValue != Mode.CurrentValue
+                    || SelectedPreferredLinkSpeed.CurrentValue != PreferredLinkSpeed.CurrentValue)
+                {
+                    return true;
+                }
+                return SelectedMode.CurrentValue == EthernetMode.Manual
+                    && (!SameAddress(SelectedTcpIPv4Address, TcpIPv4Address)
+                        || !SameAddress(SelectedTcpIPv4Subnet, TcpIPv4Subnet)
+                        || !SameAddress(SelectedTcpIPv4Gateway, TcpIPv4Gateway)
+                        || !SameAddress(SelectedTcpIPv4DnsServer, TcpIPv4DnsServer));
+            }
+        }
 
         IStringAttribute IEthernetNetwork.MacAddress => MacAddress;
         IBooleanAttribute IEthernetNetwork.Connected => Connected;
@@ -97,9 +118,24 @@
 
         public void RetryAuthentication() => authentication.Retry();
 
+        /// <summary>Replaces the Selected values with the device's live settings, dropping any unapplied edits.</summary>
+        public void DiscardSelectedChanges()
+        {
+            ReadState();
+            CopyCurrentToSelected();
+            Observer?.OnQueryConnectionStatus(this);
+        }
+
         public void QueryConnectionStatus()
         {
+            // Unapplied edits survive the refresh. Otherwise the Selected values follow the device,
+            // for example after it was reconfigured elsewhere or DHCP assigned a new address.
+            bool pending = HasPendingChanges;
             ReadState();
+            if (!pending)
+            {
+                CopyCurrentToSelected();
+            }
             Observer?.OnQueryConnectionStatus(this);
         }
 
@@ -121,11 +157,12 @@
                 return;
             }
             // The hardware is changed only after authentication succeeds. ReadState then refreshes
-            // the shown values from the device.
+            // the shown values from the device, and the Selected values are reset to match them.
             authentication.Run(() =>
             {
                 hardware.ConfigureEthernet(addressing, (int)SelectedPreferredLinkSpeed.CurrentValue);
                 ReadState();
+                CopyCurrentToSelected();
                 Observer?.OnUpdateConfiguration(this);
             });
         }
@@ -166,6 +203,29 @@
             }
             value = BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray());
             return true;
+        }
+
+        /// <summary>Compares two address fields by IPv4 value when both parse, and by text otherwise.</summary>
+        private static bool SameAddress(StringAttribute selected, StringAttribute current)
+        {
+            string selectedText = selected.CurrentValue;
+            string currentText = current.CurrentValue;
+            if (TryParse(selectedText, out uint selectedValue) && TryParse(currentText, out uint currentValue))
+            {
+                return selectedValue == currentValue;
+            }
+            return string.Equals(selectedText, currentText, StringComparison.Ordinal);
+        }
+
+        /// <summary>Copies the device's live settings, as last read by ReadState, into the editable Selected values.</summary>
+        private void CopyCurrentToSelected()
+        {
+            SelectedMode.Update(Mode.CurrentValue);
+            SelectedTcpIPv4Address.Update(TcpIPv4Address.CurrentValue);
+            SelectedTcpIPv4Subnet.Update(TcpIPv4Subnet.CurrentValue);
+            SelectedTcpIPv4Gateway.Update(TcpIPv4Gateway.CurrentValue);
+            SelectedTcpIPv4DnsServer.Update(TcpIPv4DnsServer.CurrentValue);
+            SelectedPreferredLinkSpeed.Update(PreferredLinkSpeed.CurrentValue);
         }
 
         private void ReadState()
